The update test checks that the new VelmeRa started by waiting only for its log file to exist. It then reads the file once. If the file appears before the startup line is written, the test fails even though the update worked. If the file never appears, the test dies on a missing file instead of saying that the app did not start. The check should wait for the startup line itself and fail with a clear message.

In `ReemplazaVelmeRaRegistraYArrancaLaNueva`, the last step checks that the updated VelmeRa actually launched. It does this by looking for `[INICIO] [OK]` in the app's own log under the temporary HOME. The loop just before that check polls up to 60 times with a 500 ms sleep, about 30 seconds in total. Its only exit condition is `File.Exists(logNueva)`. Once the file exists, `File.ReadAllText(logNueva)` runs exactly once and the assertion runs on whatever text is there at that moment.

This is a race. The new process is independent and still starting up, so it can create the log and write `[INICIO] [OK]` in separate writes. Suppose the test sees the file after the first write but before the startup line. Then `Assert.Contains` fails even though the update and the launch both succeeded. The opposite case is bad too. If the app never creates the log, the loop runs out and `ReadAllText` throws `FileNotFoundException`. That hides the real failure, "the new version did not start", behind an I/O exception.

I want the wait to track the condition the test cares about. A polling helper should read the file on every attempt and stop as soon as the content contains the expected text. It should return the last content it read, so the existing `Assert.Contains` still gives a useful message with the actual text. An explicit `Assert.True(File.Exists(logNueva), ...)` ahead of it names the case where the log was never created. While the other process is writing, a read may hit an `IOException`. The helper treats that as "not yet" and tries again, rather than failing. I keep 60 attempts at 500 ms, so the overall time limit does not change. A small helper fits better than inlining a bigger loop, because it keeps the test body readable. It also parallels how `Actualizar` already wraps the process wait.

Two examples compare the old and new behaviour. First, say the log holds only a header line at the first poll and `[INICIO] [OK]` arrives 200 ms later. Today the loop exits at once, reads the header-only text, and `Assert.Contains` fails. With the helper, the first read lacks the text, it sleeps 500 ms, and the second read contains it, so the test passes. Second, say the log never appears. Today the test ends with `FileNotFoundException` after about 30 seconds. With the helper, it returns an empty string after the same wait, and the test fails on "la nueva VelmeRa no creó su log".

No other test depends on this wait. The checks stay as strict as before: the updated executable still has to match byte for byte, the updater log still needs both success lines, and the new app's log still has to contain `[INICIO] [OK]`. The `finally` with `pkill` still cleans up the launched process whatever the outcome.

@@ -64,6 +64,27 @@
             }
         }
 
+        // Espera hasta que el archivo contenga el texto y devuelve lo último leído.
+        // El proceso que lo escribe puede crearlo antes de escribir la línea esperada.
+        private static string EsperarTexto(string ruta, string texto, int intentos)
+        {
+            string contenido = "";
+            for (int i = 0; i < intentos; i++)
+            {
+                try
+                {
+                    if (File.Exists(ruta))
+                    {
+                        contenido = File.ReadAllText(ruta);
+                        if (contenido.Contains(texto)) break;
+                    }
+                }
+                catch (IOException) { }
+                Thread.Sleep(500);
+            }
+            return contenido;
+        }
+
         [Fact]
         public void ReemplazaVelmeRaRegistraYArrancaLaNueva()
         {
@@ -82,9 +103,11 @@
                 string log = File.ReadAllText(Path.Combine(carpeta, "VelmeRa_Log.txt"));
                 Assert.Contains("[+] Reemplazo exitoso.", log);
                 Assert.Contains("ACTUALIZACIÓN FINALIZADA EXITOSAMENTE", log);
-                // La nueva versión arrancó: su ventana principal escribe en su propio log.
-                for (int i = 0; i < 60 && !File.Exists(logNueva); i++) Thread.Sleep(500);
-                Assert.Contains("[INICIO] [OK]", File.ReadAllText(logNueva));
+                // La nueva versión arrancó: su ventana principal escribe en su propio log,
+                // que puede existir antes de que llegue la línea de inicio.
+                string inicio = EsperarTexto(logNueva, "[INICIO] [OK]", 60);
+                Assert.True(File.Exists(logNueva), "la nueva VelmeRa no creó su log");
+                Assert.Contains("[INICIO] [OK]", inicio);
             }
             finally
             {
